A camera's viewport rect can extend past the edge of the screen, for example a camera placed at x 0.75 with width 0.5 so that half of it slides off the right side. The canvas scaler still scales against the full rect width, so the UI is laid out for a larger area than the player can see and part of it ends up off screen. I want an opt-in setting so the scaler sizes the canvas against only the on-screen part of the camera viewport. The default must stay as it is so existing scenes do not change.

In Screen Space - Camera mode with a world camera assigned, HandleScaleWithScreenSize takes Screen.width and Screen.height and multiplies them by the width and height of worldCamera.rect. That rect is normalized, but nothing keeps its edges inside 0..1. Unity lets a viewport hang partly off screen and simply crops what falls outside. The scaler never considers that cropping, so the reference resolution gets compared with an area that is partly invisible.

Take a 1920x1080 screen, a reference resolution of 960x1080, MatchWidthOrHeight at 0.5, and a camera rect with x 0.75, width 0.5, y 0, height 1. Today screenSize becomes 960x1080. Both log values come out at 0, so the scale factor is 1. Only 0.25 of the screen width actually shows that camera, which is 480 pixels, so half of the layout is drawn off screen. If the clamped rect is used instead, screenSize is 480x1080, logWidth is -1, logHeight is 0, the weighted average is -0.5, and the scale factor is 2^-0.5, about 0.707. In Expand mode the factor drops from min(1, 1) = 1 to min(0.5, 1) = 0.5, and the whole reference area fits in the visible slice.

Clamping every time would be simpler, but it changes the scale on any scene that already uses an overhanging viewport. Some of those scenes may rely on it, for instance a camera that slides in from the side during a transition while its UI is meant to keep a constant size. So I make this an opt-in serialized bool, defaulting to false, with a public property so scripts can turn it on. CanvasScaler runs its scaling again every frame through Handle, so the setter only needs to store the value. The code that creates the scaler at runtime through AddComponent and the test that looks it up keep working unchanged, because nothing about the existing API or its defaults moves. It still has to be checked whether the stock CanvasScaler inspector draws fields added by a subclass. If it does not, the setting can still be set from code and is saved with the component.

The clamping itself goes in a small static helper that clamps xMin, yMin, xMax and yMax of the rect to 0..1 with Mathf.Clamp01 and rebuilds the result with Rect.MinMaxRect. Working on the edges rather than on x and width handles both sides the same way. A rect starting at x -0.25 with width 0.5 becomes 0..0.25, and a rect that is already inside the screen comes back with the same size, so turning the option on does nothing for ordinary split-screen layouts.

One edge case needs care. A viewport that lies entirely off screen clamps to zero width or height. A zero screen size would feed Mathf.Log a zero and give a scale factor of NaN in MatchWidthOrHeight, and Expand would give 0. Breaking the canvas like that is worse than keeping the old behaviour. So the clamped rect is used only when both its width and height are positive, and otherwise the unclamped rect stays in effect. The option therefore never makes things worse than they are today.

The rest of the method is untouched. The match-mode switch still works from screenSize, and SetScaleFactor and SetReferencePixelsPerUnit are called as before. The comment above the multiplication currently speaks only of the plain normalized rect, so I extend it with the overhanging example so it stays accurate once the option exists.

A test should pin down three things. With the option off, the overhanging rect still scales against its full width, a factor of 1 in the example above. With it on, the factor is about 0.707 in MatchWidthOrHeight and 0.5 in Expand. A rect lying fully inside the screen gives the same factor in both settings. A further case with a fully off-screen rect should confirm that the factor stays at its unclamped value and never becomes 0.

@@ -8,6 +8,19 @@
 {
     private Canvas m_CameraCanvas;
 
+    [Tooltip ( "Scale against only the part of the camera viewport that lies on the screen." )]
+    [SerializeField]
+    protected bool m_ClampViewportToScreen = false;
+
+    /// <summary>
+    /// When true, the part of the camera viewport rect that lies outside the screen is ignored.
+    /// </summary>
+    public bool clampViewportToScreen
+    {
+        get { return m_ClampViewportToScreen; }
+        set { m_ClampViewportToScreen = value; }
+    }
+
     protected override void OnEnable ()
     {
         // Assigned before base.OnEnable, because the base class runs the scaling there.
@@ -17,6 +30,19 @@
 
     public const float kLogBase = 2;
 
+    /// <summary>
+    /// Returns the part of a normalized viewport rect that lies within the 0..1 screen range.
+    /// A rect entirely off screen gives a zero size.
+    /// </summary>
+    private static Rect ClampToScreen ( Rect viewport )
+    {
+        float xMin = Mathf.Clamp01 ( viewport.xMin );
+        float yMin = Mathf.Clamp01 ( viewport.yMin );
+        float xMax = Mathf.Clamp01 ( viewport.xMax );
+        float yMax = Mathf.Clamp01 ( viewport.yMax );
+        return Rect.MinMaxRect ( xMin, yMin, xMax, yMax );
+    }
+
     protected override void HandleScaleWithScreenSize ()
     {
         Vector2 screenSize = new Vector2 ( Screen.width, Screen.height );
@@ -24,9 +50,19 @@
         if ( m_CameraCanvas.renderMode == RenderMode.ScreenSpaceCamera && m_CameraCanvas.worldCamera != null )
         {
             // The viewport rect is normalized. For example, width 0.5 on a 1080-pixel screen
-            // scales against 540.
-            screenSize.x *= m_CameraCanvas.worldCamera.rect.width;
-            screenSize.y *= m_CameraCanvas.worldCamera.rect.height;
+            // scales against 540. With clamping on, a rect at x 0.75 with width 0.5 only has
+            // 0.25 on screen, so it scales against 270.
+            Rect viewport = m_CameraCanvas.worldCamera.rect;
+            if ( m_ClampViewportToScreen )
+            {
+                Rect visible = ClampToScreen ( viewport );
+                // A viewport entirely off screen has no visible area; keep the full rect
+                // rather than scaling the canvas to zero.
+                if ( visible.width > 0 && visible.height > 0 )
+                    viewport = visible;
+            }
+            screenSize.x *= viewport.width;
+            screenSize.y *= viewport.height;
         }
 
         float scaleFactor = 0;
